The support flags for the current limiter, damping and true power limiter go stale. They are meant to be recomputed whenever the matching way component reports a new EditableState, but today they change only when someone calls the Update method again, so a listener keeps offering or hiding a feature wrongly.

Once a flag has been computed for a way, it should follow that way's editable state and notify as usual. After a refresh for a different model, or from the start of disposal, the earlier way must no longer drive it. The dynamic EQ flag, and flags left as they are by a non-Way model, stay unchanged.

The header comment promises that the change handlers recompute a flag whenever the matching way component reports a new EditableState, and that DisposeComponents detaches them. The second half is there: DisposeComponents uses -= on SupportsTruePowerLimiter, SupportsCurrentLimiter and SupportsDamping of the way. The first half is missing. Nothing in the class ever uses += with those three handlers, and they are private, so no other class can attach them either. Removing a handler that was never added is silently accepted in C#, which is why the gap causes no error.

The effect is that each of the three flags is a snapshot taken at the last call of its Update method. Take damping, with a way whose RootEntity is null and whose SupportsDamping.EditableState is false when UpdateSupportsDamping runs. The expression gives true && false, so SupportsDamping is false. If EditableState then becomes true, nothing runs and the flag stays false until somebody calls UpdateSupportsDamping again. The same happens the other way round: a flag computed as true stays true after the way stops allowing the feature.

This matters to the rest of the program. SpeakerLockingViewModel has case labels for the names of these flags, so it reacts to their change notifications, and it collects the lock areas of each way. It probably decides what to offer from these flags, and it can only react to a change that is announced. A stale flag therefore most likely means a lock area that is wrongly present or wrongly absent.

The question is where to attach. The natural place would be the moment the model is assigned, but I know of no hook for that in the base class that I could rely on, and guessing at one would be unsafe. The Update methods are the one spot in this class where a flag is tied to a particular way, and they are public and already called from outside. If each Update method makes sure its handler sits on the way it is about to read, the flag is live from its first computation on.

Attaching blindly in an Update method would be wrong, though. The handler itself calls the Update method, so every notification would add one more subscription and the next change would run the handler twice, then four times. I therefore remember which way each handler is attached to and return at once when it is the same instance. With the same way, a hundred calls of UpdateSupportsDamping leave exactly one subscription.

Remembering the way also repairs the detaching. Today DisposeComponents looks at the Model of that moment. Suppose the model was way A when the flag was computed and is way B at disposal: the -= goes to B, and A would keep a reference to this view model if a handler had been attached to it. With the remembered way, UpdateSupportsDamping for B takes the handler off A and puts it on B, and disposal releases whichever way is really held, even if Model is no longer a Way at all.

There is a case in between: the model changes from A to B and nobody calls an Update method. The handler is still on A then. If A reports a new state, the handler runs UpdateSupportsDamping, which reads the current Model, moves the subscription to B and computes the flag from B. So a late notification from A never writes A's state into the flag; at worst it triggers a correct refresh for B.

I keep one remembered way per flag instead of a single one for all three. With a single one, calling UpdateSupportsDamping would also attach the limiter handlers, and a flag whose Update method was never called would start to move by itself. Per flag, the rule stays simple: a flag begins to follow the way after its own Update method has run once. A caller that asks for only one of them gets only that one.

The three observing methods look alike, and a shared helper taking the component and the handler is tempting. It would need a common type for the components that exposes PropertyChanged. The detaching code shows that each component has that event, but it does not establish an interface I could name in a signature. Three short explicit methods use only member accesses the class already makes, and they match the way the Update methods are repeated per feature.

Order inside an Update method matters. The handler is attached before EditableState is read. If it were attached afterwards, a change arriving between the read and the attachment would be lost and the flag would be stale again, which is the very fault being cured. Attaching first means that the worst outcome is one extra recomputation with the same result.

For a model that is not a Way, the present methods return and leave the flag at its previous value, and the comment in UpdateSupportsCurrentLimiter says that this is intended. I keep that. The cast yields null, the observing method detaches from any earlier way, and the method returns without assigning the flag. Clearing the flag would be a different behaviour that callers might notice, and it is not needed here.

In DisposeComponents I move the detaching to the top. While the handlers were never attached, their place did not matter. Now that they are live, a component changing state halfway through teardown would announce a flag change to listeners whose lock areas are partly disposed already. Detaching first closes that window, and it also means that the ways are released even if disposing one of the lock areas throws, which an unset EqualizerLock would cause. The lock areas keep their order and base.DisposeComponents still comes last.

One assumption deserves a look: the observing methods dereference the component even when the root model lacks the support interface, where the damping expression short-circuits before touching it. The present DisposeComponents already dereferences all three components of any Way, so they are probably always set. Two more points have to be checked in the callers. An Update call after disposal would attach again if Model were still a Way, so nobody should refresh a disposed view model. The handlers also run on whatever thread raises the component's event, so listeners must cope with that.

A test should pin down the behaviour per flag. With no root entity and EditableState false, the first update gives false; switching EditableState to true gives true with a single notification and no further Update call, and switching back gives false. Calling the Update method several times beforehand must not change that count. After refreshing for a second way, changes on the first must leave the flag alone, and the same holds after disposal. A refresh with a non-Way model should keep the old value and stop following the earlier way.

@@ -3,8 +3,10 @@
  * limiter, damping, dynamic EQ and true power limiter are available for the assigned way. Each
  * Update method needs the model to be a Way. It sets its flag when the way's root entity is null
  * or its model implements the matching support interface, and the way itself allows the feature.
- * The change handlers recompute a flag whenever the matching way component reports a new
- * EditableState. DisposeComponents detaches those handlers.
+ * The first call of an Update method for a way also attaches the matching change handler, which
+ * recomputes the flag whenever that way component reports a new EditableState; the dynamic EQ flag
+ * has no such handler. A later Update call for another model moves or removes the handler, and
+ * DisposeComponents detaches whatever is still attached.
  */
 using DalroVio.Entities;
 using DalroVio.Entities.Extensions;
@@ -90,6 +92,61 @@
 
         #region Events
 
+        // The way each change handler is attached to, or null while it is attached to none. They are
+        // kept per flag, so that a flag follows a way only after its own Update method has run.
+        private Way m_observedCurrentLimiterWay;
+        private Way m_observedDampingWay;
+        private Way m_observedTruePowerLimiterWay;
+
+        /// <summary>
+        /// Moves the current limiter handler to the given way. Repeated calls with the same way
+        /// attach it only once; null just detaches it.
+        /// </summary>
+        private void ObserveCurrentLimiter(Way way)
+        {
+            if (ReferenceEquals(m_observedCurrentLimiterWay, way)) return;
+
+            if (!(m_observedCurrentLimiterWay is null))
+                m_observedCurrentLimiterWay.SupportsCurrentLimiter.PropertyChanged -= SupportsCurrentLimiter_PropertyChanged;
+
+            m_observedCurrentLimiterWay = way;
+
+            if (!(way is null))
+                way.SupportsCurrentLimiter.PropertyChanged += SupportsCurrentLimiter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Same as ObserveCurrentLimiter, for the damping handler.
+        /// </summary>
+        private void ObserveDamping(Way way)
+        {
+            if (ReferenceEquals(m_observedDampingWay, way)) return;
+
+            if (!(m_observedDampingWay is null))
+                m_observedDampingWay.SupportsDamping.PropertyChanged -= SupportsDamping_PropertyChanged;
+
+            m_observedDampingWay = way;
+
+            if (!(way is null))
+                way.SupportsDamping.PropertyChanged += SupportsDamping_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Same as ObserveCurrentLimiter, for the true power limiter handler.
+        /// </summary>
+        private void ObserveTruePowerLimiter(Way way)
+        {
+            if (ReferenceEquals(m_observedTruePowerLimiterWay, way)) return;
+
+            if (!(m_observedTruePowerLimiterWay is null))
+                m_observedTruePowerLimiterWay.SupportsTruePowerLimiter.PropertyChanged -= SupportsTruePowerLimiter_PropertyChanged;
+
+            m_observedTruePowerLimiterWay = way;
+
+            if (!(way is null))
+                way.SupportsTruePowerLimiter.PropertyChanged += SupportsTruePowerLimiter_PropertyChanged;
+        }
+
         private void SupportsCurrentLimiter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // nameof on the generic base member yields "EditableState", so every other property
@@ -115,11 +172,17 @@
         #region Methods
 
         /// <summary>
-        /// The lock areas are disposed and the handlers detached before the base class disposes its
-        /// own components.
+        /// The handlers are detached first, then the lock areas are disposed, and only then does the
+        /// base class dispose its own components.
         /// </summary>
         protected override void DisposeComponents()
         {
+            // Detaching first keeps a state change during disposal from announcing a flag. It acts on
+            // the observed ways, which need not be the current model any more.
+            ObserveCurrentLimiter(null);
+            ObserveDamping(null);
+            ObserveTruePowerLimiter(null);
+
             EqualizerLock.Dispose();
             DampingControlLock.Dispose();
             VoltageLimiterLock.Dispose();
@@ -129,21 +192,16 @@
             CurrentLimiterLock.Dispose();
             // DynamicEqLock may be null, unlike the other locks, hence the null-conditional call.
             DynamicEqLock?.Dispose();
-            // Handlers are detached only when the model is a Way; with any other model nothing is
-            // unsubscribed.
-            if (Model is Way way)
-            {
-                way.SupportsTruePowerLimiter.PropertyChanged -= SupportsTruePowerLimiter_PropertyChanged;
-                way.SupportsCurrentLimiter.PropertyChanged -= SupportsCurrentLimiter_PropertyChanged;
-                way.SupportsDamping.PropertyChanged -= SupportsDamping_PropertyChanged;
-            }
             base.DisposeComponents();
         }
 
         public void UpdateSupportsCurrentLimiter()
         {
+            var way = Model as Way;
+            // The handler is attached before the state is read, so no change in between is missed.
+            ObserveCurrentLimiter(way);
             // A non-Way model leaves the flag at its previous value rather than clearing it.
-            if (!(Model is Way way)) return;
+            if (way is null) return;
 
             var flexa = way.RootEntity;
             // With no root entity and EditableState true the result is true; a root whose model
@@ -153,7 +211,9 @@
 
         public void UpdateSupportsDamping()
         {
-            if (!(Model is Way way)) return;
+            var way = Model as Way;
+            ObserveDamping(way);
+            if (way is null) return;
 
             var flexa = way.RootEntity;
             SupportsDamping = (flexa is null || flexa.Model is ISupportDampingControl) && way.SupportsDamping.EditableState;
@@ -171,7 +231,9 @@
 
         public void UpdateSupportsTruePowerLimiter()
         {
-            if (!(Model is Way way)) return;
+            var way = Model as Way;
+            ObserveTruePowerLimiter(way);
+            if (way is null) return;
 
             var flexa = way.RootEntity;
             SupportsTruePowerLimiter = (flexa is null || flexa.Model is ISupportTruePowerLimiter) && way.SupportsTruePowerLimiter.EditableState;
